The example session takes its saved progress as KEY=VALUE arguments, but it never shows what progress it ends with. To carry on from where a run stopped, for example to play the next mission with the cash and missions earned so far, you have to piece the values together from scattered print lines. Only Total and one Mission key are printed, in prose rather than argument form. The run should print the saved progress at the start, after the mission, and at the end. It should print it in the same KEY=VALUE form Main accepts, so the last line can be given straight to the next run.

Main starts by turning each argument into a PlayerPrefs entry, and the header comment says these stand for saved progress. The session then plays the mission order screen and one mission, and the mission's completion writes to PlayerPrefs. The only direct signs of that afterwards are one sentence, "Mission" plus a number, then "= value; Total before -> after", and the Total printed after RateUsYes. The escapes section adds nothing about progress. So the input side speaks KEY=VALUE and the output side speaks prose, and a user who wants a second run to build on the first has to rebuild the argument list by hand.

What I want is one function that renders the current progress as arguments for Main. The session then prints it at three points: before the first scene, after the mission section returns to the main menu through OnMain, and as the last line of the run. The start line confirms what the arguments set. The middle line shows what the mission wrote. The last line is the one to copy into the next invocation.

The set of keys to show is the tricky part. PlayerPrefs in this program offers GetInt and SetInt as the file uses them, and I will not reach for anything else on it. So there is no way to list every stored key, and the function needs its own list. I build it from two sources. The first is every key given as an argument, in the order given, with repeats dropped. The second is the keys the file itself names as progress: "Total", "MissionNumber", and "Mission" plus a number. The screen has nine numbered locks, and the mission key is the build index minus 4, so Mission1 to Mission9 cover the range the screen shows. Any of these already given as an argument keeps its argument position and is not added twice.

Unset keys read as 0 through GetInt. Printing "Mission1=0 … Mission9=0" every time would bury the useful entries, so the fixed keys appear only when their value is not 0. A key the user passed explicitly always appears, even at 0. The user asked for it, and dropping it could change how a later run behaves if some script ever distinguishes a stored 0 from a missing key. When nothing qualifies, the function returns "(nothing saved)". That is meant for reading, not copying, and a fresh run with no arguments shows exactly that at the start.

Recording the argument keys means the one-line foreach over args becomes a small block. I keep the parsing exactly as it is, splitting at '=' and using pieces 0 and 1 with int.Parse. I record the key only after SetInt has succeeded. An argument without '=' still throws IndexOutOfRangeException, and a non-integer value still throws FormatException, from the same expressions and before anything is printed. The comment above the loop stays true and gains one sentence about the recorded keys.

I considered printing the prefs inside the existing "Mission… = …; Total … -> …" line instead. That line is built around the build-index arithmetic and the before/after Total. Changing it would alter output that existing readers of this example rely on, and it still would not give an argument string. Leaving it untouched and adding separate lines keeps every current print as it is. The only differences in output are the three new lines.

I also considered a static field that collects every key passed to SetInt anywhere. But the scripts write PlayerPrefs themselves, outside this file, and only Main's own SetInt calls are visible to me. The fixed key list is the honest stand-in, and the comment on the field says which keys it holds and in what order.

Take the example with arguments "MissionNumber=2". Today the run prints no progress before "== Mission order screen ==". With the new lines the first line is "Saved progress at start: MissionNumber=2", because Total and every MissionN read 0 at that point and MissionNumber was given. The comments say MissionNumber 2 leads to build index 7, "3Factory", and completion writes "Mission3". So after OnMain the middle line reads "MissionNumber=2", then "Total=" with whatever total the mission left, then "Mission3=" with its stored value if not 0. The last line shows the same set unless something in the escapes scene wrote to those keys, which is probably not the case.

With no arguments at all, the start line reads "Saved progress at start: (nothing saved)". The later lines list only the fixed keys that became nonzero. With "Total=100 Total=50", PlayerPrefs ends at 50 as before. The key is recorded once, at its first position, and the lines print "Total=50" or whatever the session changed it to.

Output order matters because the rest of the prints are interleaved with frames. The start line goes right after the arguments and scenes are set up, before "== Mission order screen ==", so it cannot be affected by any Start method. The middle line goes right after Scene("OnMain"), before the second mission order screen is built. The last line follows the stranger-collider line, so none of the existing lines move relative to one another.

The header comment gains a sentence saying that progress is printed in argument form at the start, after the mission and at the end. A short doc comment on the helper gives an example shape of its result in the style of the Banners comment. I am not adding any import, since List, string.Join and PlayerPrefs.GetInt are already used in the file the same way.

A test should pin down three things. First, a run with "MissionNumber=2" prints "MissionNumber=2" first on all three progress lines. Second, a fresh run prints "(nothing saved)" at the start. Third, feeding the last line back as arguments yields a start line equal to that last line. That round trip is the whole point. Malformed arguments should still fail with the same two exception types as before.

@@ -5,6 +5,8 @@
  * Time.time are static and never reset, so every print shows totals since the run began. Each
  * scene follows the same order: Application.LoadLevel, then Scenes builds the objects, then a
  * frame runs the scripts' Start.
+ * The saved progress is printed at the start, after the mission and at the end, in the KEY=VALUE
+ * form Main takes, so the last such line can be passed to a later run to carry on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 	static string Banners() { return "[" + string.Join(", ", Admob.Instance().banners) + "]"; }
 
 	/// <summary>
+	/// The PlayerPrefs keys given as arguments, in the order given, each once.
+	/// </summary>
+	static readonly List<string> argumentKeys = new List<string>();
+
+	/// <summary>
+	/// Writes the saved progress as arguments for Main, e.g. "MissionNumber=2 Total=150 Mission3=1".
+	/// The keys given as arguments come first and always appear, even at 0. Then come Total,
+	/// MissionNumber and Mission1 to Mission9, each only when it is not 0, since an unset key reads
+	/// as 0 anyway. With nothing to show it gives "(nothing saved)".
+	/// </summary>
+	static string Progress()
+	{
+		List<string> keys = new List<string>(argumentKeys);
+		foreach (string key in new[] { "Total", "MissionNumber" }) if (!keys.Contains(key)) keys.Add(key);
+		for (int n = 1; n <= 9; n++) if (!keys.Contains("Mission" + n)) keys.Add("Mission" + n);
+		List<string> pairs = new List<string>();
+		foreach (string key in keys)
+		{
+			int value = PlayerPrefs.GetInt(key);
+			if (value != 0 || argumentKeys.Contains(key)) pairs.Add(key + "=" + value);
+		}
+		return pairs.Count == 0 ? "(nothing saved)" : string.Join(" ", pairs);
+	}
+
+	/// <summary>
 	/// The index is the position in Host.scenes, which Main fills from Scenes.BuildSettings.
 	/// </summary>
 	static void Scene(string after) { Console.WriteLine(after + ": scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" loaded, banners " + Banners()); }
@@ -58,11 +85,18 @@
 		// Each argument is split at '=' and only the first two pieces are used. An argument with
 		// no '=' throws IndexOutOfRangeException, and a value that is not an integer throws
 		// FormatException. This must run before the first frame, since the screens read these keys
-		// in Start and Update.
-		foreach (string arg in args) PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1]));
+		// in Start and Update. Each key is remembered once, after it is set, so the progress lines
+		// always show it.
+		foreach (string arg in args)
+		{
+			string key = arg.Split('=')[0];
+			PlayerPrefs.SetInt(key, int.Parse(arg.Split('=')[1]));
+			if (!argumentKeys.Contains(key)) argumentKeys.Add(key);
+		}
 		// LoadLevel by name needs this list. With an unknown name IndexOf gives -1, and
 		// loadedLevelName then throws.
 		Host.scenes.AddRange(Scenes.BuildSettings);
+		Console.WriteLine("Saved progress at start: " + Progress());
 
 		Console.WriteLine("== Mission order screen ==");
 		// LoadLevel clears Host.objects, so the scene has to be built after it, never before.
@@ -139,6 +173,8 @@
 		Host.Frame(0.25f);
 		registry.OnMain();
 		Scene("OnMain");
+		// What the mission wrote, before the screen reads it again.
+		Console.WriteLine("Saved progress after the mission: " + Progress());
 
 		Console.WriteLine("== Mission order screen again ==");
 		Application.LoadLevel("MissionOrder");
@@ -176,5 +212,7 @@
 		// EscapeTests expects such a collider to leave every index as it was.
 		foreach (Scenes.Runner r in runners) r.points[r.Index].gameObject.SendMessage("OnTriggerEnter", stranger.AddComponent<CapsuleCollider>());
 		Console.WriteLine("A \"Player\" collider entered each current point: indices " + string.Join(" ", before) + " -> " + string.Join(" ", runners.ConvertAll(r => r.Index)));
+		// Passing these as arguments starts the next run from this run's progress.
+		Console.WriteLine("Resume with: " + Progress());
 	}
 }
